When a request frame is built, the four-byte header numbers are each encoded and copied by hand, and not all in the same way: some use bare numbers for position or size. Have them all written one consistent way, with the frame bytes unchanged, so the layout is easier to trust and maintain.

GetFrame writes four unsigned 32-bit values: the AMS/TCP length, the data length, ErrorCode and InvokeId. Each takes a temporary array from BitConverter.GetBytes followed by an Array.Copy, and the copies have drifted apart. The first goes to the literal position 2, the data length copies a literal 4 bytes, and the other two use an offset constant and the array's own length. The temporaries arrayLength and arrLength also differ by only two letters while holding different numbers, which makes it easy to copy the wrong one.

I want one small private helper that takes the frame, an offset and a uint, and does the encoding and copying once. Each field then becomes a single line naming its offset and its value. BinaryWriter over a stream would also remove the temporaries, but it would replace explicit offsets with write order, and the offsets are what make this layout checkable. I limit the helper to uint: the StateFlags pair just above is two bytes wide and already uses its offset constant and array length, so a shared signature would only blur the field widths.

Take a request with 12 data bytes, so the frame is 50 long. Today the length field receives 44 at position 2 and the data length field receives 12 at OffsetCbData. With the helper the same two numbers go through the same BitConverter call, so on a little-endian machine they are still 2C 00 00 00 and 0C 00 00 00. The expression (uint)frame.Length - 6 is already a uint, so passing it as a parameter converts nothing.

The one point needing care is replacing the literal 2 with OffsetAmsTcpHeaderLength, which must stand for the same position. A test should pin the complete bytes of a frame with a known payload, with distinct non-zero ErrorCode and InvokeId values so that swapped offsets show up. AdsCommunicationService gets its outgoing bytes from GetFrame, whose signature and result stay as they are.

@@ -82,8 +82,7 @@
 
 			// The length field counts everything after the AMS/TCP header. With 12 data bytes the
 			// frame is 50 long, this field is 44, and CbData below is 12.
-			var arrayLength = BitConverter.GetBytes((uint)frame.Length - 6);
-			Array.Copy(arrayLength, 0, frame, 2, arrayLength.Length);
+			WriteUInt32(frame, OffsetAmsTcpHeaderLength, (uint)frame.Length - 6);
 
 			// Throws unless the NetId has six dot-separated parts, each in the range 0 to 255.
 			var arrAmsTargetNetId = NetIdToByteArray(AmsTargetNetId);
@@ -104,18 +103,22 @@
 			var arrStateFlags = BitConverter.GetBytes((ushort)StateFlags);
 			Array.Copy(arrStateFlags, 0, frame, OffsetStateFlags, arrStateFlags.Length);
 
-			var arrLength = BitConverter.GetBytes((uint)requestAdsData.Length);
-			Array.Copy(arrLength, 0, frame, OffsetCbData, 4);
-
-			var arrErrorCode = BitConverter.GetBytes(ErrorCode);
-			Array.Copy(arrErrorCode, 0, frame, OffsetErrorCode, arrErrorCode.Length);
-
-			var arrInvokeId = BitConverter.GetBytes(InvokeId);
-			Array.Copy(arrInvokeId, 0, frame, OffsetInvokeId, arrInvokeId.Length);
+			WriteUInt32(frame, OffsetCbData, (uint)requestAdsData.Length);
+			WriteUInt32(frame, OffsetErrorCode, ErrorCode);
+			WriteUInt32(frame, OffsetInvokeId, InvokeId);
 
 			Array.Copy(requestAdsData, 0, frame, OffsetAdsData, requestAdsData.Length);
 
 			return frame;
+		}
+
+		/// <summary>
+		/// Writes a four-byte header field into the frame at offset, in machine byte order.
+		/// </summary>
+		private static void WriteUInt32(byte[] frame, int offset, uint value)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			Array.Copy(bytes, 0, frame, offset, bytes.Length);
 		}
 
 		/// <summary>
